Two of the process-wide settings are computed when the settings class is first touched, and neither copes with failure. If the DNS host-name lookup throws, the whole class fails to initialise, and every setting read anywhere in the app fails with a type-initialisation error that hides the real cause. If the Documents folder is unavailable, the data folder quietly becomes a relative path under whatever the working directory is. Both should fall back to something sensible. Separately, the ClickOnce deployment exception cannot carry the exception that caused it, so deployment failures lose their root cause.

The settings class is a bag of static fields, and most of them are literals. Two are not. `CurrentHostName` is initialised from `Dns.GetHostName()`, and `DbFolder` is built with `Path.Join` from `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` and the folder name. Both run inside the static initialiser of `App`, so they run the first time any member of `App` is read.

`Dns.GetHostName()` can throw a `SocketException` when the resolver is unavailable. Inside a static field initialiser, that exception does not reach a caller that could handle it. It becomes a `TypeInitializationException`, and `App` is then unusable for the rest of the process. The startup code reads `App.UniswapV3ApiKey` and `App.PelmeTraEndpoint` while registering services, so a broken resolver takes down service registration through settings that have nothing to do with host names. The visible error would name the type initialiser instead of the socket failure. The host name is only an identity sent with tracking events, which makes this an especially poor reason for the app to fail.

`Environment.GetFolderPath` does not throw when the folder is missing or unavailable, for example under some service accounts or with redirected profiles. It returns an empty string. `Path.Join("", "EvneRen")` then yields the bare relative path `EvneRen`. Storage would land wherever the current working directory happens to point, and opening the folder through the shell would open something unexpected. No error is raised, which is worse than a loud failure.

I want both values resolved by small private static helpers that never throw, each with an ordered chain of fallbacks. For the host name, I try `Dns.GetHostName()` first and catch only `SocketException`. Next I try `Environment.MachineName`, which can throw `InvalidOperationException` when the name cannot be obtained, so I catch only that. If both fail, I return a fixed placeholder constant. Blank or whitespace results also fall through to the next step, because an empty source identity is no more useful than an exception. I catch narrowly on purpose: anything else thrown there is unexpected and should still surface.

For the data folder, I try MyDocuments first, then LocalApplicationData, and finally `AppContext.BaseDirectory`, which is always absolute. Whichever is chosen is joined with the same folder name as today. I considered throwing a descriptive `InvalidOperationException` when no folder can be found. Thrown from a field initialiser, though, it would become the same opaque `TypeInitializationException` I am trying to remove from the host-name path. A predictable absolute fallback is the better behaviour here. The folder name stays the literal it is today, so no saved data moves when Documents is available.

For `ClickOnceDeploymentException`, the gap is that it only accepts a message. Code that catches a lower-level deployment failure and rethrows it as this type has to drop the original exception. I add a second constructor taking the message and an inner exception and forwarding both to the base `Exception`. The existing single-argument constructor stays, so current throw sites still compile. The summary comment that says the type carries only a message and adds nothing becomes false, so I rewrite it. The comments on `CurrentHostName` and `DbFolder` also need to mention their fallbacks.

Callers see the same values in the normal case. On a machine where DNS answers and Documents exists, `CurrentHostName` is exactly the result of `Dns.GetHostName()`. `DbFolder` is exactly Documents joined with `EvneRen`. The tracking call keeps receiving a string, and the Navigator shell-open keeps receiving a path. Take a host where the resolver throws. Today, the first read of `App.UniswapV3ApiKey` throws `TypeInitializationException`. With the helper, the read succeeds and `CurrentHostName` holds the machine name, or the placeholder if that lookup also fails. Take a profile with no Documents folder. Today `DbFolder` is the relative `EvneRen`. With the helper it becomes the local application data folder joined with `EvneRen`, or the application base directory joined with it.

The helpers need `SocketException`, which lives in `System.Net.Sockets`, so that namespace has to be imported. `AppContext` and `InvalidOperationException` come from `System`, which is already imported. The helpers are static methods and the placeholder is a `const`, so initialisation order among the static fields cannot trip over them.

A test should pin down a few things. `DbFolder` must always be an absolute path, checked with `Path.IsPathRooted`, and must end with the app folder name. `CurrentHostName` must never be null or whitespace. Constructing `ClickOnceDeploymentException` with an inner exception must expose that instance through `InnerException`, and the message-only constructor must still leave `InnerException` null. Forcing the resolver to fail is hard in a unit test. The host-name fallback is therefore mostly verified by reading the code, unless the lookup is later made injectable, which is outside this task.

@@ -9,15 +9,22 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 namespace TelleBex
 {
     /// <summary>
-    /// Carries only a message; it adds no members beyond the base Exception.
+    /// Raised for ClickOnce deployment errors. The underlying failure can be passed as the inner
+    /// exception so its cause is not lost when it is rethrown as this type.
     /// </summary>
     public class ClickOnceDeploymentException : Exception
     {
         public ClickOnceDeploymentException(string message) : base(message)
+        {
+
+        }
+
+        public ClickOnceDeploymentException(string message, Exception innerException) : base(message, innerException)
         {
 
         }
@@ -41,9 +48,10 @@
         public static string PelmeTraApiKey = string.Empty;
         /// <summary>
         /// Evaluated once when App is first touched; Tracking sends it with every event as the
-        /// source identity.
+        /// source identity. If DNS cannot report a host name, the machine name is used instead so a
+        /// resolver failure cannot stop App from initialising.
         /// </summary>
-        public static string CurrentHostName = Dns.GetHostName();
+        public static string CurrentHostName = ResolveHostName();
 
         /// <summary>
         /// Both throttles are in seconds: 60 for a full update and 300 for a price refresh.
@@ -53,9 +61,10 @@
 
         /// <summary>
         /// The user's Documents folder joined with the app name; Navigator opens this path through
-        /// the shell for the openDbFolder key.
+        /// the shell for the openDbFolder key. If Documents is unavailable, local application data
+        /// and then the application directory are used so the path is never relative.
         /// </summary>
-        public static string DbFolder = Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "EvneRen");
+        public static string DbFolder = ResolveDbFolder();
 
         public static string UniswapV3ApiKey = string.Empty;
 
@@ -74,6 +83,55 @@
         public static TimeSpan cachingTimeForPrice = new TimeSpan(0, 0, 4, 0);
         public static TimeSpan cachingTimeForDailyChart = new TimeSpan(0, 12, 0, 0);
         public static TimeSpan cachingTimeForCoinData = new TimeSpan(0, 12, 0, 0);
+
+        private const string UnknownHostName = "unknown-host";
+
+        /// <summary>
+        /// Never throws: an exception here would surface as a TypeInitializationException the first
+        /// time any App member is read.
+        /// </summary>
+        private static string ResolveHostName()
+        {
+            try
+            {
+                string hostName = Dns.GetHostName();
+                if (!string.IsNullOrWhiteSpace(hostName))
+                {
+                    return hostName;
+                }
+            }
+            catch (SocketException)
+            {
+            }
+
+            try
+            {
+                string machineName = Environment.MachineName;
+                if (!string.IsNullOrWhiteSpace(machineName))
+                {
+                    return machineName;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            return UnknownHostName;
+        }
+
+        private static string ResolveDbFolder()
+        {
+            string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                baseFolder = AppContext.BaseDirectory;
+            }
+            return Path.Join(baseFolder, "EvneRen");
+        }
     }
 
 }
